The debug dump of an appointment is fragile. Every property is read before the per-field logging runs, so one getter that throws ends the whole dump. A typical cause is a property that was never loaded from the server. The outer handler then logs a generic failure, and the remaining fields and all attendees are never written. The per-field error message, which claims a field could not be read, cannot actually fire for a failed read.

Each field, the attendee lists and each attendee should fail on their own. A failure should be logged with the field and appointment it belongs to, and the rest of the dump should still be written.

Today `DebugBooking` calls `DebugLogField(b.Id, "HostName", b.HostName)` and so on for six fields. It then walks `b.RequiredAttendees` and `b.OptionalAttendees` with `Each`, writing "\tRequired attendee: {0}" or "\tOptional attendee: {0}" per address. C# evaluates arguments before the call, so every property getter, and `b.Id` itself, runs in `DebugBooking`. None of them runs inside `DebugLogField`'s own try. The existing comment says so. A throwing getter therefore lands in the outer catch, which logs "Unable to debug log an appointment", and nothing after that point is written.

That is the wrong failure shape for a diagnostic dump. The dump is most useful when an appointment is partly broken, for instance when some property was not loaded. That is exactly when it gives up. The per-field message "Error reading field {0} from appointment {1}" is also misleading. It can only fire when `string.Format` or `logger.Debug` fails, never when reading the field fails. It also drops the exception, because it calls `logger.Error` with just a string.

The fix I want is to move the read into the protected region. `DebugLogField` will take a `Func<object>` instead of the value, and it will call it inside its try. Each call site then passes a lambda such as `() => b.Body`. Value-typed fields like `IsRecurring` and `LastModifiedTime` box to object through the lambda's return conversion, so nothing special is needed for them. The catch will now pass the exception to `logger.Error(ex, ...)` and keep the same message text. With that change the text is finally accurate.

Another option would be to wrap each of the six calls in its own try inside `DebugBooking`. That repeats the same catch six times and keeps the read and the error message apart. Passing a reader function keeps one handler per field, in the place that already owns the field name and the id. `DebugLogField` is private, so changing its parameter type affects no other class.

The id needs its own treatment. It appears in every line, and reading `b.Id` per field would either repeat a failing getter six times or throw outside any handler. I will read it once through a small private `ReadId`. If it throws, `ReadId` logs an error with the exception and returns null, and the dump carries on. With a null id, `string.Format` renders the placeholder as an empty string, so a line looks like " - Subject: Weekly sync". That is still far more useful than no dump at all.

The attendees get a generic private helper, `DebugLogAttendees<T>`. It takes a reader for the collection and a selector for the address. Reading the collection is protected on its own. If it fails, one error names the list and the appointment, and the method returns, so the other list is still tried. Each attendee's address is then read in its own try. A failure logs an error with the attendee's zero-based position, and the loop continues.

The success line is built from the label, so "Required attendee" and "Optional attendee" produce exactly the text written today. I will use `foreach` rather than `Each`, because I only know that `Each` works on the concrete collection type as it is used now. Type inference should pick `T` from the lambda's return type, which is probably an attendee collection implementing `IEnumerable<Attendee>`. That should still be checked against the wrapper's property type. For that reason the new import is `System.Collections.Generic`.

Some failures are not covered. If the collection reader returns null, or enumeration itself throws partway through, `foreach` throws outside the per-attendee try. The outer try/catch in `DebugBooking` stays for that reason, as a last resort against anything unexpected, including a failure of the logger itself. Its message text is unchanged. I am not adding special null handling for the collections, because nothing here says they can be null, and the outer catch already keeps the caller safe.

For callers nothing changes in signature. `DebugBooking`, `Error`, `ErrorToEventLog`, `Info` and `Trace` keep their names and virtual modifiers. The controller still passes an `AppointmentWrapper` to `DebugBooking`. The null-wrapper branch is untouched and still logs "AppointmentWrapper was null". When no getter fails, the lines written and their order are identical to today.

As an example, take an appointment whose `Body` getter throws, while the other properties and one required attendee "a@example.org" are readable. Today the log shows the HostName line, then "Unable to debug log an appointment" with the exception, and stops. After the change it shows the HostName line, then "Error reading field Body from appointment <id>" with the exception attached. The Subject, IsRecurring, Impromptu and LastModifiedTime lines follow, then "\tRequired attendee: a@example.org". In a second case, where only one optional attendee's `Address` throws and it is second in its list, the new dump writes the first optional attendee and then logs "Error reading optional attendee 1 from appointment <id>" before the third.

A test should use a logger target that captures output and an appointment wrapper whose getters can be made to throw. It should pin three things. A throwing field yields exactly one error naming that field, with the exception attached, and the later fields still appear. A throwing `Id` still produces all six field lines, with an empty id. A throwing attendee address yields a positional error while the remaining attendees are still written with the unchanged "\tRequired attendee: {0}" format.

@@ -3,6 +3,7 @@
  * debug dump of appointments. Its members are virtual, so callers can substitute it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using ExchangeCloudConnector.Models;
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// A null wrapper is logged and ignored. A property getter that throws is caught by the
-        /// outer handler, which stops the remaining fields and attendees from being logged.
+        /// A null wrapper is logged and ignored. Every field, each attendee list and each attendee
+        /// is read inside its own handler, so a property getter that throws is logged as an error
+        /// naming what failed and the appointment, and the remaining fields and attendees are still
+        /// logged. The outer handler only catches what those handlers cannot.
         /// </summary>
         public virtual void DebugBooking(AppointmentWrapper b)
         {
@@ -58,20 +61,20 @@
 
             try
             {
-                // Each property value is read here, before DebugLogField is called, so
-                // DebugLogField's own try only covers formatting and writing the line.
-                DebugLogField(b.Id, "HostName", b.HostName);
-                DebugLogField(b.Id, "Body", b.Body);
-                DebugLogField(b.Id, "Subject", b.Subject);
-                DebugLogField(b.Id, "IsRecurring", b.IsRecurring);
-                DebugLogField(b.Id, "Impromptu", b.Impromptu);
-                DebugLogField(b.Id, "LastModifiedTime", b.LastModifiedTime);
-                b.RequiredAttendees.Each(requiredAttendee =>
-                                         logger.Debug(
-                                             string.Format("\tRequired attendee: {0}", requiredAttendee.Address)));
-                b.OptionalAttendees.Each(optionalAttendee =>
-                                         logger.Debug(
-                                             string.Format("\tOptional attendee: {0}", optionalAttendee.Address)));
+                // The id is read once up front. If it cannot be read, the fields are still logged
+                // without it rather than abandoning the whole dump.
+                ItemId id = ReadId(b);
+
+                // Each property is read lazily inside DebugLogField, so a failing getter only
+                // costs its own line.
+                DebugLogField(id, "HostName", () => b.HostName);
+                DebugLogField(id, "Body", () => b.Body);
+                DebugLogField(id, "Subject", () => b.Subject);
+                DebugLogField(id, "IsRecurring", () => b.IsRecurring);
+                DebugLogField(id, "Impromptu", () => b.Impromptu);
+                DebugLogField(id, "LastModifiedTime", () => b.LastModifiedTime);
+                DebugLogAttendees(id, "Required attendee", () => b.RequiredAttendees, attendee => attendee.Address);
+                DebugLogAttendees(id, "Optional attendee", () => b.OptionalAttendees, attendee => attendee.Address);
             }
             catch (Exception ex)
             {
@@ -80,18 +83,69 @@
         }
 
         /// <summary>
-        /// A failure while formatting or writing one field is logged as an error naming the field
+        /// The field value is read, formatted and written inside one handler. A getter that throws,
+        /// or a failure while formatting or writing the line, is logged as an error naming the field
         /// and appointment, and the caller then moves on to the next field.
         /// </summary>
-        private void DebugLogField(ItemId id, string fieldName, object fieldValue)
+        private void DebugLogField(ItemId id, string fieldName, Func<object> readFieldValue)
         {
             try
             {
-                logger.Debug(string.Format("{0} - {1}: {2}", id, fieldName, fieldValue));
+                logger.Debug(string.Format("{0} - {1}: {2}", id, fieldName, readFieldValue()));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                logger.Error(string.Format("Error reading field {0} from appointment {1}", fieldName, id));
+                logger.Error(ex, string.Format("Error reading field {0} from appointment {1}", fieldName, id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the appointment's id, or null if it cannot be read, so the remaining fields can
+        /// still be logged.
+        /// </summary>
+        private ItemId ReadId(AppointmentWrapper b)
+        {
+            try
+            {
+                return b.Id;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Unable to read the id of an appointment for debug logging");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A collection that cannot be read is logged as one error. An attendee whose address
+        /// cannot be read is logged as an error by position, and the remaining attendees are
+        /// still logged.
+        /// </summary>
+        private void DebugLogAttendees<T>(ItemId id, string label, Func<IEnumerable<T>> readAttendees, Func<T, object> readAddress)
+        {
+            IEnumerable<T> attendees;
+            try
+            {
+                attendees = readAttendees();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, string.Format("Error reading {0}s from appointment {1}", label.ToLowerInvariant(), id));
+                return;
+            }
+
+            int position = 0;
+            foreach (T attendee in attendees)
+            {
+                try
+                {
+                    logger.Debug(string.Format("\t{0}: {1}", label, readAddress(attendee)));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, string.Format("Error reading {0} {1} from appointment {2}", label.ToLowerInvariant(), position, id));
+                }
+                position++;
             }
         }
 
